When channel marks overlap on the trend graph, the selected mark is still drawn in creation order, so a mark added later can cover its line and label and hide the highlight. Clicking is no better: hit testing takes the first mark in creation order, which is the one drawn underneath. Clicking on overlapping marks therefore selects one the user cannot see, and clicking again on the visible one never selects it. The selected mark should be drawn above the marks it overlaps, and a click should pick the mark that is visibly on top.

Today the manager draws its children in list order. Draw fetches the visible data range from GetDrawArea, walks children with a plain foreach, and calls mark.Draw for each visible mark that passes the range test. A mark later in the list is painted over an earlier one. Nothing gives the selected mark any priority, so when SelectedMark is early in the list, any later mark whose line or label overlaps it covers the part the user just chose.

Hit testing works the other way round. IsSelected shifts the point by the group's origin, then walks children from the front and stops at the first mark where CheckMode and IsPtInMark both succeed. Among overlapping marks, the first in the list is the one painted first, which is the bottom one. Drawing puts the last mark on top, and hit testing prefers the first. The user sees one mark and gets another.

Take two marks, A at index 0 and B at index 1, whose labels overlap at a point p, with nothing selected. B's label is painted over A's. A click at p runs IsSelected, which meets A first and sets SelectedMark to A. The user clicked B's visible label but A is now selected, and A's highlight is drawn under B. Another click at p gives the same result, so B cannot be selected at that spot.

I want one drawing order that both methods use. It is child order, except that the current SelectedMark, if it is still among the children, moves to the end. Draw paints in that order, and IsSelected tests it from the end back to the start, so the first hit is always the mark that is visibly on top. A small private helper, GetDrawOrder, builds this list of MarkChannel. It walks children once, holds back the mark equal to SelectedMark, and appends that mark last. The comparison is the same reference test MarkChannel.IsSelected already makes with SelectedMark == this, so the two agree on which mark counts as selected.

Under the new order, the click at p goes like this. Nothing is selected, so the order is A, B. The backward walk tests B first, B is hit, and SelectedMark becomes B. On the next paint B is drawn last, which it already was. Now suppose A is selected by a click somewhere it does not overlap. The order becomes B, A, so A's line and label are painted over B. A click at p tests A first and keeps A. To reach B the user clicks part of B that A does not cover. This is the usual stacking behaviour: whatever is on top takes the click.

Another option is to reorder children itself, moving the selected mark to the end of the group's list when it is chosen. I don't want that. Other code reaches marks by position through GetMark and GetChild, and DeleteMark(start, end) walks children in order, so changing the real order when a selection is made would have side effects well beyond painting. Building the order as a temporary list keeps children as it is.

Another option is to draw everything as now and then draw the selected mark a second time. That paints the selected mark twice, and the first pass has no effect. Skipping it in the first pass and drawing it once at the end is simpler, and the same list then drives hit testing.

The range test becomes a small private method, IsInDrawArea(mark, start, end), holding the condition and its comment unchanged: the mark is drawn when RightPadDataNo equals LeftPadDataNo, when [LeftPadDataNo, RightPadDataNo] overlaps [start, end], or when DataNo lies inside the range. The selected mark still has to pass this test. Being selected does not force a mark outside the visible range onto the graph. It only changes where the mark falls in the order. Draw still calls GetDrawArea only when children is non-null, and the Visible check stays next to the range check.

In IsSelected, the scan stays over every child that passes CheckMode, with no range test, as it is today. Only the order changes. The origin shift and the rule that a miss leaves the previous SelectedMark alone do not change. I keep that rule's comment and add one line saying why the walk runs backwards. The walk becomes an index loop from marks.Count - 1 down to 0, so it never allocates a reversed copy.

There are a few edge cases. If SelectedMark refers to a mark that has been deleted, through DeleteMark or DeleteAll, GetDrawOrder never finds it among the children, so nothing is appended and the stale reference is neither drawn nor tested. With a single mark, or with no selection, the order is exactly child order, so drawing is the same as now, and only hit testing among overlapping marks changes. If children is null, both methods skip their loops as they do today, and GetDrawOrder returns an empty list.

Callers see the same API. TrendScreen still calls Draw, AppendMark and both DeleteMark overloads with the same signatures, and MarkChannel still reads SelectedMark through the public getter. The differences callers can notice are the ones the task asks for: the selected mark is painted last, and a click on overlapping marks selects the top one instead of the bottom one. The file's header comment says hit testing takes the first mark under the point, so it needs updating, and SelectedMark gets a doc comment describing its effect on paint order.

A test should set up two overlapping marks and check three things. With nothing selected, a click at the shared point selects the later mark. After the earlier mark is selected elsewhere, the same click keeps the earlier mark. After the selected mark is deleted, the remaining marks are painted and tested in plain child order. A test with a selected mark outside the draw area would confirm it is still not drawn.

@@ -2,8 +2,10 @@
  * Holds the channel marks of a trend graph as child graph objects, creating them from mark data
  * and passing on their Activated, ValueChanged and ContextActivated events as its own. Drawing
  * asks the trend graph's X axis for the visible data range and draws only the marks whose line or
- * label span reaches it. Hit testing picks the first mark under the point and stores it in
- * SelectedMark, which each MarkChannel's IsSelected compares with itself.
+ * label span reaches it, in child order except that the selected mark is drawn last so it sits on
+ * top of any mark it overlaps. Hit testing walks the same order backwards, picks the topmost mark
+ * under the point and stores it in SelectedMark, which each MarkChannel's IsSelected compares with
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// received.
 		/// </summary>
 		protected IDataProvider provider;
+		/// <summary>
+		/// The mark last hit by IsSelected. While it is still a child it is drawn after all other
+		/// marks, and it is the first mark tested on the next hit test.
+		/// </summary>
 		public MarkChannel SelectedMark { get; private set; }
 
 		public MarkChannelManager(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0)
@@ -100,6 +106,29 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Children in drawing order: child order, with SelectedMark moved to the end when it is
+		/// still a child, so it is painted on top. Hit testing walks this list backwards.
+		/// </summary>
+		private List<MarkChannel> GetDrawOrder()
+		{
+			var marks = new List<MarkChannel>();
+			MarkChannel selected = null;
+			if (children != null) {
+				foreach (MarkChannel mark in children) {
+					if (mark == SelectedMark) {
+						selected = mark;
+					} else {
+						marks.Add(mark);
+					}
+				}
+			}
+			if (selected != null) {
+				marks.Add(selected);
+			}
+			return marks;
+		}
+
 		#region Draw
 		
 		public override void Draw(object dc)
@@ -108,16 +137,10 @@
 			if (children != null) {
 				long start, end;
 				GetDrawArea(out start, out end);
-				foreach (MarkChannel mark in children) {
-					if (mark.Visible) {
-						// A mark is drawn when its label span was never widened, when
-						// [LeftPadDataNo, RightPadDataNo] overlaps [start, end], or when its line
-						// lies inside the range.
-						if (mark.RightPadDataNo == mark.LeftPadDataNo || 
-						    ((mark.RightPadDataNo >= start && mark.LeftPadDataNo <= end) || 
-						     (mark.DataNo >= start && mark.DataNo <= end))) {
-							mark.Draw(dc);
-						}
+				// The selected mark comes last so its line and label cover any mark it overlaps.
+				foreach (MarkChannel mark in GetDrawOrder()) {
+					if (mark.Visible && IsInDrawArea(mark, start, end)) {
+						mark.Draw(dc);
 					}
 				}
 			}
@@ -125,6 +148,16 @@
 		
 		public override void DrawPrivate(object dc)
 		{
+		}
+		
+		private bool IsInDrawArea(MarkChannel mark, long start, long end)
+		{
+			// A mark is drawn when its label span was never widened, when
+			// [LeftPadDataNo, RightPadDataNo] overlaps [start, end], or when its line
+			// lies inside the range.
+			return mark.RightPadDataNo == mark.LeftPadDataNo || 
+			    ((mark.RightPadDataNo >= start && mark.LeftPadDataNo <= end) || 
+			     (mark.DataNo >= start && mark.DataNo <= end));
 		}
 		
 		#endregion
@@ -137,7 +170,11 @@
 			this.GetOrigin(ref offset);
 			point.Offset(offset);
 			if (children != null) {
-				foreach (MarkChannel mark in children) {
+				var marks = GetDrawOrder();
+				// Marks are tested from the last drawn to the first, so a click on overlapping
+				// marks picks the one on top, which is the selected mark when it is among them.
+				for (int i = marks.Count - 1; i >= 0; i--) {
+					var mark = marks[i];
 					if (mark.CheckMode(visible, enable) && mark.IsPtInMark(point)) {
 						// SelectedMark is replaced only on a hit; a miss leaves the previous
 						// selection in place.
